On the equipment split tab, pressing the add button empties every slot before auto-filling, so equipment the player picked by hand is lost. We want an Inspector option, off by default, that keeps those picks: auto-fill then only tops up empty slots, never adds equipment that already sits in a slot, and shows the existing no-equipment notice when there is an empty slot but nothing left to add. With the option on, picks must also survive an equipment data update, check marks included, while equipment that has left the list drops out of its slot and out of chooser results. With it off, nothing changes.

The add button handler clears every slot before it fills anything. The loop calls SetBaseData(null, gameObject) on each entry of useList, and the comment above it says outright that auto-fill replaces manual picks rather than adding to them. For a player who has chosen one or two pieces deliberately and wants the rest filled in for them, that is the wrong way round: the convenient button throws away the considered choice.

Some people will still prefer the present behaviour, since a single press gives a predictable result. I therefore make this an option instead of a new default. The panel already exposes public fields such as retrievePanel, and a public bool beside them fits that pattern and can be set in the Inspector. It starts as false, so an existing prefab that knows nothing about it keeps clearing the slots as it does today.

The simplest version would skip the clearing loop when the option is on, and that is not enough. The candidates come from the same cached equipment the player picks from, so a hand-picked piece of low grade is probably a candidate as well. Filling without checking would put the same piece into two slots, and the split request would then probably carry it twice. The top-up has to pass over anything that a slot already holds.

I compare by key instead of by object reference when looking for that overlap. UpdateEquip assigns a freshly built equiplist, and its comment states that the cached ItemInfo objects are replaced while slots keep the objects they already hold. After one such update, the same piece of equipment is represented by two different objects, and a reference comparison would take them for two different pieces. The key survives the rebuild, so it is the right identity here.

That same comment shows a second consequence of keeping picks. Today a slot can hold an object that no longer belongs to the current list, and pressing add wipes it out anyway. Once picks are meant to last, an outdated one would last too, including a piece that the player has since equipped or split. So with the option on, UpdateEquip also moves each occupied slot onto the matching object in the new list, and empties the slot when there is no match.

Take slots holding X, then nothing, then nothing, with P and Q as the sorted candidates. Under the present lines the loop empties all three slots, so X is gone before filling starts. With the option on, the first slot is occupied and is passed over, P goes into the second and Q into the third. If X were itself the first candidate, ahead of P and Q, the key check would skip it and the result would be the same: X, P, Q.

For the update, suppose a slot holds an object with key 7 and isCheck true, and the equipment data changes. Now, equiplist gets a new object for key 7 while the slot still points at the old one. With the option on, the slot receives the new object and isCheck true is copied onto it. If key 7 is absent from the new list, the lookup returns null and SetBaseData(null, gameObject) empties the slot, which is the call the panel already uses for clearing.

Copying isCheck matters because the chooser probably reads its check marks from these shared objects. A rebuilt object starts unchecked unless something sets it, so a piece sitting in a slot would look unselected the next time the chooser opens. Confirming from there would then drop a pick the player never touched. Carrying the flag over in the lookup helper keeps the slot and the chooser in agreement, and it does so wherever that helper is used.

ChooseCallback needs attention for the same reason. It decides whether a slot keeps its item with itemList.Contains(detail.itemInfo), which comes down to object identity unless ItemInfo defines its own equality. The chooser hands over its own chooseList. If an update arrives while the chooser is open, that list probably still refers to the older objects, whereas the slots have already moved to the new ones. Every kept pick would then look deselected and be shuffled around.

So with the option on, I first map the returned entries onto the current list, walking backwards so that RemoveAt does not disturb the indices still to come. An entry whose equipment has gone is removed, and the others are replaced in place. Changing the chooser's list is not a new liberty: the comment there already says that the list itself is modified. If no update happened, each entry maps to the object with the same key, most likely itself, and the reconciliation behaves as its A, B and C example describes.

There is one more flag to settle in that method. When the player unticks a piece in a chooser that still refers to older objects, only the old object becomes unchecked, while the slot's new object carries the true it inherited. Clearing the slot alone would leave that new object checked in equiplist with no slot holding it. With the option on, I set isCheck to false just before the slot is cleared. If no update happened, the chooser has probably unset it already and the assignment is harmless.

I considered keeping the picks by reusing the old ItemInfo objects inside the rebuilt list, which would avoid the mapping. That would mean merging old and new values field by field, and it would alter the list for everyone, with the option on or off. Mapping slots after the rebuild keeps the list construction as it is and limits the new behaviour to the option. The lists are bag-sized and the slots few, so a plain scan by key is adequate.

The notice needs a rule as well. If the top-up reaches an empty slot and has no unused candidate before placing anything, it shows the RetrieveNoPurpleEquip notice, because otherwise the press would seem dead. If it has placed at least one piece, it stops quietly. When every slot is already occupied, it does nothing and says nothing: the slots are visibly full, and that notice would be misleading. I would rather not invent a localisation key for that case.

Tests should pin the option off first: an add press still clears a manual pick, and an update leaves slots on their old objects. With it on, they should check that a pick survives and is never duplicated, that an update swaps in the new object with its check mark, that missing equipment empties the slot, and that confirming a chooser opened before an update keeps picks where they were. What SetBaseData does to isCheck still has to be checked, since auto-filled pieces rely on it in both modes.

@@ -5,7 +5,8 @@
  * UIRetrieveEquipChoose over the same list. The chooser's checked items return through
  * ChooseCallback, which reconciles them with the slots' current contents. The resolve material
  * count is kept current through DynamicDataCenter callbacks that OnOpen registers and OnClose
- * removes.
+ * removes. With keepPicks on, the add button only tops up empty slots, and occupied slots follow
+ * the rebuilt list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public UILabel itemLabel;
     public UIRetrievePanel retrievePanel;
     /// <summary>
+    /// When true, auto-fill leaves occupied slots alone, and picks survive an equipment update.
+    /// </summary>
+    public bool keepPicks = false;
+    /// <summary>
     /// This is the slot whose add button opened the chooser; ChooseCallback uses its index to pick
     /// empty slots.
     /// </summary>
@@ -57,8 +62,12 @@
     private void UpdateEquip(params object[] paras)
     {
         // The cached ItemInfo objects are replaced by new ones, but slots keep referencing the
-        // objects they already hold.
+        // objects they already hold unless keepPicks moves them to the new ones.
         equiplist = GetAutoEquipList();
+        if (keepPicks)
+        {
+            MoveSlotsToCurrentList();
+        }
     }
 
     private void RefreshItemInfo(params object[] paras)
@@ -80,8 +89,14 @@
             return;
         }
 
-        // All slots are cleared first, so auto-fill replaces manual picks rather than adding to
-        // them.
+        if (keepPicks)
+        {
+            FillEmptySlots(equipList);
+            return;
+        }
+
+        // Without keepPicks all slots are cleared first, so auto-fill replaces manual picks rather
+        // than adding to them.
         foreach (UIRetrieveItem useItem in useList)
         {
             useItem.SetBaseData(null, gameObject);
@@ -124,6 +139,23 @@
 
     public override void ChooseCallback( List<ItemInfo> itemList)
     {
+        if (keepPicks)
+        {
+            // The equipment may have been updated while the chooser was open, so its entries are
+            // mapped to the objects the slots hold now.
+            for (int i = itemList.Count - 1; i >= 0; i--)
+            {
+                ItemInfo current = GetCurrentInfo(itemList[i]);
+                if (null == current)
+                {
+                    itemList.RemoveAt(i);
+                }
+                else
+                {
+                    itemList[i] = current;
+                }
+            }
+        }
         // Example: the slots hold A and B, and the chooser returns B and C. A's slot is cleared, B
         // is removed from itemList and stays in its slot, and C goes into an empty slot. The
         // chooser's list itself is modified here.
@@ -133,6 +165,10 @@
             {
                 if (!itemList.Contains(detail.itemInfo))
                 {
+                    if (keepPicks)
+                    {
+                        detail.itemInfo.isCheck = false;
+                    }
                     detail.SetBaseData(null, gameObject);
                 }
                 else
@@ -186,6 +222,76 @@
         newList.Sort();
         return newList;
     }
+
+    /// <summary>
+    /// Finds the equiplist object for the same equipment and carries the check mark over to it.
+    /// Returns null when the equipment is no longer in the list.
+    /// </summary>
+    private ItemInfo GetCurrentInfo(ItemInfo oldInfo)
+    {
+        foreach (ItemInfo info in equiplist)
+        {
+            if (info.key == oldInfo.key)
+            {
+                info.isCheck = oldInfo.isCheck;
+                return info;
+            }
+        }
+        return null;
+    }
+
+    private void MoveSlotsToCurrentList()
+    {
+        foreach (UIRetrieveItem detail in useList)
+        {
+            if (null != detail.itemInfo)
+            {
+                // A null result empties the slot.
+                detail.SetBaseData(GetCurrentInfo(detail.itemInfo), gameObject);
+            }
+        }
+    }
+
+    private bool IsKeyInSlot(long equipKey)
+    {
+        foreach (UIRetrieveItem detail in useList)
+        {
+            if (null != detail.itemInfo && detail.itemInfo.key == equipKey)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void FillEmptySlots(List<ItemInfo> equipList)
+    {
+        int next = 0;
+        bool filled = false;
+        foreach (UIRetrieveItem detail in useList)
+        {
+            if (null != detail.itemInfo)
+            {
+                continue;
+            }
+            while (next < equipList.Count && IsKeyInSlot(equipList[next].key))
+            {
+                next++;
+            }
+            if (next >= equipList.Count)
+            {
+                if (!filled)
+                {
+                    MUtils.ShowNotice(StormLocalization.Get("RetrieveNoPurpleEquip"));
+                }
+                return;
+            }
+            detail.SetBaseData(equipList[next], gameObject);
+            filled = true;
+            next++;
+        }
+    }
+
     public long GetEquipSortValue(EquipDataInfo equipDataInfo)
     {
         long sortValue = 0;
